The chat with the company is decided once, when a page's view model is built. If the company's sales phone is missing at that moment, for example before the first data fetch, the chat icon stays hidden on that page even after new data brings a phone. The reverse also happens: if the phone disappears, the icon stays and tapping it fails with a raw error alert. The chat availability should follow the latest company data every time a fetch finishes. Bindings should be notified, and the chat command should be disabled whenever there is no phone to chat with.

Today the constructor of the base view model sets ChatIconText once, from courierService.GetEmpresa()?.TelefonoVentas. It holds the glyph "\uF232" when the phone is present and null otherwise. ChatIconText is an auto-property with a protected setter, so nothing raises PropertyChanged for it. OpenChatCommand is a plain DelegateCommand with no CanExecute. DoOpenChat returns early when ChatIconText is null. Otherwise it reads courierService.GetEmpresa().TelefonoVentas again and hands it to Chat.Open.

The cause of the problem is that the decision is frozen at construction. The view model already listens for DataFetchingChangedEvent, and when a fetch ends it runs OnNewDataFetched so each page can refresh its own data. The company record comes from the same service, so it is probably refreshed by those same fetches. The one piece of state the base class derives from it is never recomputed, though. A page built while the company data is still empty keeps a hidden chat icon for its whole life.

The opposite case is worse. Suppose ChatIconText was set while a phone existed, and later the company record has no phone, or GetEmpresa() returns null. DoOpenChat then passes the null check on ChatIconText and evaluates courierService.GetEmpresa().TelefonoVentas. With a null company that throws a NullReferenceException. The catch block sends it to HandleException, and because it is not an HttpRequestException the user sees the raw exception message in an alert. With a company but an empty phone, Chat.Open receives an empty number.

Here are two concrete cases. In the first, the company has TelefonoVentas null when the page's view model is created, and a fetch then brings a company whose TelefonoVentas is "3001234567". Under the present lines ChatIconText stays null, the icon stays hidden and the command returns without doing anything. Under the new lines the fetch-finished branch recomputes availability, and ChatIconText becomes "\uF232". PropertyChanged fires for ChatIconText and for the new IsChatAvailable, which turns true, and the command reports it can execute. In the second case the order is reversed. The present lines keep the icon and fail on tap. The new lines hide the icon after the fetch and disable the command.

I want the rule "chat only when the company has a sales phone" to live in one place. I plan a small private UpdateChatAvailability that reads the phone through a GetSalesPhone helper and sets ChatIconText to either the glyph or null. The constructor calls it instead of doing the computation inline. OnDataFetchingChanged calls it in the !fetching branch, just before OnNewDataFetched. That way a page's own refresh callback already sees the up-to-date chat state. The glyph moves into a private constant, so the literal appears only once.

For the change to reach the UI, ChatIconText needs a backing field and a setter that goes through SetProperty, following the same pattern IsBusy and IsRefreshing already use for their derived properties. When the value really changes, the setter also raises IsChatAvailable and calls OpenChatCommand?.RaiseCanExecuteChanged(). I keep the setter protected, so any subclass that assigns ChatIconText still compiles. IsChatAvailable is a simple bool for bindings that want visibility or enabling without comparing a string to null in the XAML.

I also considered making the refresh happen in OnAppearing instead of on the fetch event. Derived view models override OnAppearing and not all of them call base.OnAppearing(). A base-class refresh there would run on some pages and not on others. The fetch event is the moment the data actually changes, and the base class already owns that subscription, so hooking in there covers every page alike. I also keep UpdateChatAvailability private rather than virtual, because the constructor calls it. A virtual call from a constructor would run a subclass override before that subclass's own constructor body has run. Whether any subclass assigns ChatIconText itself still has to be checked. If one does, its value would now be replaced after each fetch. That seems unlikely, since the rule is the company's phone and the base class owns it.

The command gets CanOpenChat as its CanExecute, which is true exactly when ChatIconText is not null. I create the command before the first UpdateChatAvailability call. The setter's null-conditional RaiseCanExecuteChanged would tolerate either order, but this way the command exists from the first notification on. Buttons bound to OpenChatCommand become disabled while there is no phone, in addition to any visibility binding on ChatIconText.

Inside DoOpenChat I no longer trust ChatIconText to tell me the phone exists. The method reads the phone once through GetSalesPhone, which uses GetEmpresa()?.TelefonoVentas and so cannot throw on a null company. If the phone is null or empty, it recomputes availability, so the icon and command catch up, and it returns quietly without an alert. When a phone is present, it passes that same local value to Chat.Open. The clipboard greeting for signed-in users, the try/catch and HandleException all stay exactly as they are.

There is one subtle point about dropping the old ChatIconText null guard. Previously, a view model whose ChatIconText was null but whose company now had a phone simply ignored the tap. Now the command's CanExecute already blocks that tap in the UI. If someone invokes the command in code anyway, the method opens the chat with the real phone. That matches the rule better than refusing based on a stale flag.

Edge cases: a whitespace-only phone still counts as present, because the existing check is string.IsNullOrEmpty and I keep that exact rule rather than tightening it. When a fetch starts, the fetching-true branch does not touch chat state, so the icon does not flicker during a refresh. When the value is unchanged after a fetch, SetProperty returns false, so no redundant notifications or CanExecute changes fire. Threading is the same as today: UpdateChatAvailability runs on whatever thread publishes DataFetchingChangedEvent, which is already where IsRefreshing is set.

Callers keep everything they rely on. HandleException, Initialize, OnAppearing, OnDisappearing and OnNewDataFetched keep their signatures and behaviour, and ChatIconText keeps its type and protected setter. OpenChatCommand keeps its type and protected setter too. The only differences a binding notices are that ChatIconText now raises change notifications, that the command can report it cannot execute, and that IsChatAvailable exists.

A test should build the view model with a service whose company has no sales phone and check that ChatIconText is null, IsChatAvailable is false and OpenChatCommand.CanExecute() is false. It should then make the company return a phone and publish DataFetchingChangedEvent with false. After that it should assert that ChatIconText equals "\uF232", that PropertyChanged fired for ChatIconText and IsChatAvailable, that CanExecuteChanged fired, and that OnNewDataFetched ran after the update. The reverse path is also worth pinning: phone removed, GetEmpresa returning null and the command executed directly. That should produce no alert and end with the chat unavailable.

@@ -31,6 +31,9 @@
         private bool isBusy;
         private bool isRefreshing;
         private bool isEmpty;
+        private string chatIconText;
+
+        private const string ChatGlyph = "\uF232";
 
         public BaseViewModel(LanvaNixService courierService, INavigationService navigationService, IEventAggregator eventAggegator, IPageDialogService pageDialogService)
         {
@@ -39,9 +42,10 @@
             this.eventAggegator = eventAggegator;
             this.pageDialogService = pageDialogService;
 
-            // El chat solo se ofrece cuando la empresa tiene teléfono de ventas.
-            ChatIconText = string.IsNullOrEmpty(courierService.GetEmpresa()?.TelefonoVentas) ? null : "\uF232";
-            OpenChatCommand = new DelegateCommand(DoOpenChat);
+            // El chat solo se ofrece cuando la empresa tiene teléfono de ventas; se vuelve a
+            // comprobar cada vez que termina una descarga de datos.
+            OpenChatCommand = new DelegateCommand(DoOpenChat, CanOpenChat);
+            UpdateChatAvailability();
 
             eventAggegator.GetEvent<DataFetchingChangedEvent>().Subscribe(OnDataFetchingChanged);
         }
@@ -89,7 +93,23 @@
             set => SetProperty(ref isEmpty, value);
         }
 
-        public string ChatIconText { get; protected set; }
+        /// <summary>
+        /// Glyph of the chat icon, or null when the company has no sales phone to chat with.
+        /// </summary>
+        public string ChatIconText
+        {
+            get => chatIconText;
+            protected set
+            {
+                if (SetProperty(ref chatIconText, value))
+                {
+                    RaisePropertyChanged(nameof(IsChatAvailable));
+                    OpenChatCommand?.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        public bool IsChatAvailable => ChatIconText != null;
 
         public DelegateCommand OpenChatCommand { get; protected set; }
 
@@ -110,9 +130,22 @@
             IsRefreshing = fetching;
             if (!fetching)
             {
+                UpdateChatAvailability();
                 OnNewDataFetched?.Invoke();
             }
         }
+
+        /// <summary>
+        /// Reads the company's sales phone again and shows or hides the chat to match it.
+        /// </summary>
+        private void UpdateChatAvailability()
+        {
+            ChatIconText = string.IsNullOrEmpty(GetSalesPhone()) ? null : ChatGlyph;
+        }
+
+        private string GetSalesPhone() => courierService.GetEmpresa()?.TelefonoVentas;
+
+        private bool CanOpenChat() => ChatIconText != null;
 
         /// <summary>
         /// Opens WhatsApp with the company's sales phone, leaving a greeting on the clipboard when
@@ -120,8 +153,13 @@
         /// </summary>
         private async void DoOpenChat()
         {
-            if (ChatIconText == null)
+            var phone = GetSalesPhone();
+            if (string.IsNullOrEmpty(phone))
+            {
+                // La empresa dejó de tener teléfono de ventas desde la última comprobación.
+                UpdateChatAvailability();
                 return;
+            }
 
             try
             {
@@ -129,7 +167,7 @@
                 {
                     await Clipboard.SetTextAsync($"Saludos, es {SysInfo.UserName}, cuenta: {SysInfo.UserAccount}.");
                 }
-                Chat.Open(courierService.GetEmpresa().TelefonoVentas, null);
+                Chat.Open(phone, null);
             }
             catch (Exception ex)
             {
